A drag on either time bar of the wave analysis form can outlive the mouse button. If another window takes over while the button is held, the release never reaches the bar. Afterwards, merely hovering over a bar keeps changing the time window. A drag should end once no button is held, leaving the window alone, while a normal release still applies its final position.

The drag state lives in responseZone: MouseDown sets it, MouseMove reads it, and only MouseUp clears it. Both MouseMove handlers set onlyViewUpdate and then switch on responseZone without ever asking whether a button is still down. That relies on every press being followed by a MouseUp on the same control. Windows Forms does not promise this. A control captures the mouse on a press, but activating another window in the middle of a drag takes that capture away, and a release that happens elsewhere raises no MouseUp on the bar. The zone then stays set, and the next plain hover is treated as a drag.

Take a press that sets lowerthreshold, followed by a lost capture, a release over another window and a return to the bar. A MouseMove then arrives with Button equal to None and X equal to 120. Today the switch goes to the lowerthreshold case, so hovering drags the start edge. With the check in place, responseZone becomes none before the switch, the none case runs, onlyViewUpdate goes back to false and the time window is not touched. A move with Button equal to Left at the same X skips the check and drags just as it does now.

I put the test in MouseMove because the event already carries the button state, and the existing none case already does the cleanup I need. Handling the loss of capture directly would be the other route, but it needs a further event wired to both picture boxes, probably in the form's setup code, and it would end a drag even when the user still holds the button. Placing the check just before the switch also means a flag left set by an interrupted press is cleared on the same path, with no second exit to maintain.

MouseUp is the case to be careful with, since it forwards its own event args to MouseMove to apply the release position. In a MouseUp event, Button names the button that was released, so it is never None for a real release, and the last move still goes through. The field is also shared by the two bars. A drag abandoned on the measurement bar could today carry on when the pointer crosses the drive-wave bar, changing a window the user never grabbed, so both handlers need the check. The comment at the top of the file says only MouseUp clears responseZone, and that has to be corrected as well.

A test should pin three things for each bar: a move with no button after a press leaves the time window unchanged and lets a new press start a drag; a move with the left button held still drags; and a release at a new position still applies it. An interrupted drag keeps whatever window was last applied. I do not restore the one from before the press, because that would be a cancel feature, not a repair of the stuck state.

@@ -7,7 +7,8 @@
  * that state. When code writes a control's value itself, it sets the shared onlyViewUpdate flag so
  * that the control's own ValueChanged handler does nothing. A time-bar drag keeps its state in
  * responseZone, thresholdAtMouseDown and thresholdsAtMouseDown: MouseDown sets them, MouseMove
- * reads them, and MouseUp clears responseZone.
+ * reads them, and MouseUp clears responseZone. A MouseMove with no button held clears it as well,
+ * because a release that happens after the mouse capture is lost never arrives as a MouseUp.
  */
 namespace Caldafen.SignalProcess {
     public partial class WaveAnalysis : DaldeRex.HelpfulForm {
@@ -500,6 +501,14 @@
             // The flag stays set while the boxes are written, so their ValueChanged handlers do
             // not snap or clamp a second time. Each active branch clears it afterwards.
             onlyViewUpdate = true;
+            // A drag lasts only while a button is held. If the mouse capture is lost during a
+            // drag, for example because another window is activated, the release never arrives as
+            // a MouseUp and responseZone is left set. A move with no button down ends that drag
+            // and leaves the time window as it is. MouseUp passes on its own event args, whose
+            // Button is the released one, so the last move at the release position still applies.
+            if (e.Button == System.Windows.Forms.MouseButtons.None) {
+                responseZone = ResponseZoneOfTimeBar.none;
+            }
             switch (responseZone) {
                 case ResponseZoneOfTimeBar.none: {
                     onlyViewUpdate = false;
@@ -736,6 +745,12 @@
             int selectedCh = GetSelectedCh();
             period = driveWaveInfo.get_SamplingConfig(selectedCh).SamplingPeriod;
             onlyViewUpdate = true;
+            // Same check as on the measurement time bar: with no button held, a drag that never
+            // got its MouseUp ends here. Because responseZone is shared, this also stops a drag
+            // abandoned on the measurement time bar from moving the drive-wave window.
+            if (e.Button == System.Windows.Forms.MouseButtons.None) {
+                responseZone = ResponseZoneOfTimeBar.none;
+            }
             switch (responseZone) {
                 case ResponseZoneOfTimeBar.none: {
                     onlyViewUpdate = false;
